An intake line records its total mass, the mass of its impurities and the mass applied for, all in Mg, but it never says how much clean material it holds or how much of that the application leaves out. Anyone checking a line has to do both subtractions by hand. Each line should offer these two figures, read-only and captioned in Mg, and they should keep up as any of the three masses changes. Impossible entries should show as negative results rather than be hidden. Nothing new may be stored, and the impurity percentage must behave as it does today.

The line keeps three masses side by side: MasaMg, MasaWnioskowana and MasaZanieczyszczen. Each setter only hands its value to SetPropertyValue, so each mass is tracked on its own and nothing relates one to another. The header comment says as much when it calls Przelicz the one computation, and that one yields a percentage, not a mass. So the two questions a reader of a line naturally asks, how much clean material came in and whether the applied mass fits inside it, have no answer on the object.

Take a line with MasaMg 12.5, MasaZanieczyszczen 0.35 and MasaWnioskowana 12, which is one the tests already build. Today I can read back those three numbers and no more. With the new properties MasaNetto gives 12.15 and MasaNiewnioskowana gives 0.15, so the application stays within the clean mass by 0.15 Mg. The tests' other line, with mass 4, applied mass 4 and no impurities set, gives 4 and 0: everything clean has been applied for.

I compute both values in getters and do not store them. A stored value would need a column, and it would share the weakness the header describes for ProcentZanieczyszczen, which keeps whatever was last set until Przelicz runs again. A difference of two fields costs nothing to work out on each read, so there is no reason to accept a stale copy. I mark both NonPersistent explicitly, although a property without a setter should not be mapped anyway, because the table must not change and the attribute states that intent. XPO's PersistentAlias would also allow filtering on the values in the database, but nothing here asks for that, and plain subtraction is easier to follow.

A getter alone is not quite enough. XPO announces a change under the name of the property that was set, so a bound form would refresh MasaMg and leave an old net mass on screen beside it. SetPropertyValue returns whether the value really changed, and I use that result to announce the dependent figures. MasaMg and MasaZanieczyszczen affect both, so they share the helper ZglosMasyPochodne. MasaWnioskowana affects only the remainder, so its setter announces MasaNiewnioskowana and leaves MasaNetto alone. Setting a mass to the value it already has announces nothing extra.

These setters may also run while XPO fills an object from the database. Announcing derived values then would be noise, and OnChanged could make a freshly loaded line look edited, so both paths check IsLoading first. Outside loading, the mass itself has just changed and been reported, so the further OnChanged calls concern an object that is already modified and should not cause a save that would not have happened.

Impossible input needs a decision. With MasaMg 2 and MasaZanieczyszczen 3 the net mass comes out as -1. I considered clamping at zero, but that would make a typing error look like a line of pure waste. The same goes for an applied mass above the net mass: a negative remainder is precisely the signal a checker wants. I do not reject such values in the setters either, since the masses are accepted freely today and may well be entered in any order. I do not round, because decimal subtraction is exact here and rounding could hide a small difference.

The percentage stays with Przelicz: none of the three setters touches ProcentZanieczyszczen, so code that sets it directly or calls Przelicz gets what it gets now. The header does need rewording, since Przelicz is no longer the only computation, merely the only one whose result is stored. One thing still has to be checked: any grid that generates its columns from this class will probably gain two new ones, under the captions I give them.

A test should pin the 12.15 and 0.15 pair, the 4 and 0 pair, and the negative net mass. It should also subscribe to the object's change notifications and confirm that changing MasaMg or MasaZanieczyszczen names both derived properties, while changing MasaWnioskowana names only MasaNiewnioskowana. A last case could save and reload a line, confirming that both figures come back correct from the stored masses alone and that loading does not mark the line as modified.

@@ -3,8 +3,9 @@
  * the waste code and kind, quantity, masses in Mg, impurities, process, unit, household flag, KPO
  * number and reference, quarter, group and packaging kind. Each setter uses SetPropertyValue, so
  * XPO tracks the change and optimistic locking checks on save that no other session changed the
- * row meanwhile. Przelicz is the one computation: ProcentZanieczyszczen keeps whatever was last
- * set until Przelicz runs, so it must be called again after MasaMg or MasaZanieczyszczen change.
+ * row meanwhile. MasaNetto and MasaNiewnioskowana are worked out from the masses on every read and
+ * have no column. Przelicz is the one stored computation: ProcentZanieczyszczen keeps whatever was
+ * last set until Przelicz runs, so it must be called again after MasaMg or MasaZanieczyszczen change.
  * The line belongs to its DPR through the DPR-DPRPozycjaPrzyjecie association.
  */
 using Allemex.Dodatki;
@@ -93,21 +94,62 @@
         public decimal MasaMg
         {
             get { return fMasaMg; }
-            set { SetPropertyValue<decimal>(nameof(MasaMg), ref fMasaMg, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(MasaMg), ref fMasaMg, value))
+                    ZglosMasyPochodne();
+            }
         }
 
         [DisplayName("Masa wnioskowana [Mg]")]
         public decimal MasaWnioskowana
         {
             get { return fMasaWnioskowana; }
-            set { SetPropertyValue<decimal>(nameof(MasaWnioskowana), ref fMasaWnioskowana, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(MasaWnioskowana), ref fMasaWnioskowana, value) && !IsLoading)
+                    OnChanged(nameof(MasaNiewnioskowana));
+            }
         }
 
         [DisplayName("Masa zanieczyszczeń [Mg]")]
         public decimal MasaZanieczyszczen
         {
             get { return fMasaZanieczyszczen; }
-            set { SetPropertyValue<decimal>(nameof(MasaZanieczyszczen), ref fMasaZanieczyszczen, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(MasaZanieczyszczen), ref fMasaZanieczyszczen, value))
+                    ZglosMasyPochodne();
+            }
+        }
+
+        /// <summary>
+        /// The line's mass without its impurities. Not clamped: a negative value means that the
+        /// impurities entered exceed the mass.
+        /// </summary>
+        [NonPersistent, DisplayName("Masa netto [Mg]")]
+        public decimal MasaNetto
+        {
+            get { return MasaMg - MasaZanieczyszczen; }
+        }
+
+        /// <summary>
+        /// The part of MasaNetto that MasaWnioskowana leaves out; negative when more is applied for
+        /// than the line holds.
+        /// </summary>
+        [NonPersistent, DisplayName("Masa netto niewnioskowana [Mg]")]
+        public decimal MasaNiewnioskowana
+        {
+            get { return MasaNetto - MasaWnioskowana; }
+        }
+
+        // XPO announces only the property that was set, so bound views must be told of these two.
+        void ZglosMasyPochodne()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(MasaNetto));
+            OnChanged(nameof(MasaNiewnioskowana));
         }
 
         /// <summary>
